Every install keeps the previous mod build as a backup next to the DLL. However, `evlatia.update` offers no way to put that backup back, so a bad release can only be undone by editing files on the host by hand. I want `evlatia.update rollback`, restricted to the server console and RCon like the other modes, to restore the backed-up build the same way an install does.

Right now `Run` accepts an empty mode, `check` or `force`. Any other word gets an `invalid_request` reply with the usage text "usage: evlatia.update [check|force]". The worker always calls `RunUpdate`. An install stages the verified bytes, deletes any old `.bak` and calls `File.Replace(staged, modPath, backup)`, so the previous build survives as `modPath + ".bak"`. Nothing in the command ever reads that backup. Today `evlatia.update rollback` simply returns the usage error, and the operator has to swap files by hand on the host.

I want rollback to be a third mode on the same command rather than a separate command. That way it keeps everything `Run` already provides: the `arg.Connection != null` rejection of player clients, the `busy` interlock so a rollback cannot race an install, the immediate "started" reply, and the path resolved on the main thread. The work goes into its own `Rollback(modPath)` method, and the worker picks between it and `RunUpdate`. Threading rollback through `RunUpdate` would make no sense, because rollback needs none of the manifest download, signature check or version comparison.

The swap itself mirrors the install path so both leave the directory in the same shape. I copy `.bak` to `.staged`, delete `.bak`, and call `File.Replace(staged, modPath, backup)`. The deletion copies the install path's habit of never handing `File.Replace` an existing backup target. It is safe because the staged copy already holds the old build. The result is that the restored build becomes the mod and the build that was running becomes the new `.bak`. A second rollback therefore undoes the first, which is the behaviour an operator would expect. Afterwards I log through `Inform` with the same wording about taking effect after a restart. I also queue the same `harmony.load` on the main thread, so a rollback and an install end identically.

For edge cases, if there is no `.bak` (nothing has ever been installed), `Rollback` throws `FileNotFoundException`. The existing catch reports it as "update failed: no backup to roll back to at …", and `busy` is cleared in the finally as before. A missing mod DLL throws the same message the install path uses. The usage text has to list the new mode, so the `invalid_request` reply for unknown words changes to "usage: evlatia.update [check|force|rollback]". The empty mode, `check` and `force` behave exactly as today.

As an example, `evlatia.update rollback` with `X.dll` and `X.dll.bak` present currently replies with the usage error and leaves both files untouched. With the change it replies `{"ok":true,"result":{"status":"started"}}`, `X.dll` then holds the former backup's bytes, and `X.dll.bak` holds the build that was live. A test should cover three things: the swap in both directions, the error when `.bak` is absent (with `busy` released afterwards), and the expanded usage text for something like `evlatia.update undo`.

@@ -48,9 +48,10 @@
             string mode = arg.Args != null && arg.Args.Length > 0 ? arg.Args[0].ToString().ToLowerInvariant() : string.Empty;
             bool check = mode == "check";
             bool force = mode == "force";
-            if (mode.Length > 0 && !check && !force)
-            {
-                arg.ReplyWith(EvlatiaJson.Error("invalid_request", "usage: evlatia.update [check|force]"));
+            bool rollback = mode == "rollback";
+            if (mode.Length > 0 && !check && !force && !rollback)
+            {
+                arg.ReplyWith(EvlatiaJson.Error("invalid_request", "usage: evlatia.update [check|force|rollback]"));
                 return;
             }
             // Only one update runs at a time. The flag is cleared in the worker's finally.
@@ -66,7 +67,17 @@
             arg.ReplyWith("{\"ok\":true,\"result\":{\"status\":\"started\"}}");
             ThreadPool.QueueUserWorkItem(delegate (object ignored)
             {
-                try { RunUpdate(modPath, check, force); }
+                try
+                {
+                    if (rollback)
+                    {
+                        Rollback(modPath);
+                    }
+                    else
+                    {
+                        RunUpdate(modPath, check, force);
+                    }
+                }
                 catch (Exception e) { Inform("update failed: " + e.Message, true); }
                 finally { Interlocked.Exchange(ref busy, 0); }
             });
@@ -85,6 +96,32 @@
                 {
                     UnityEngine.Debug.Log("[BelroRa] " + message);
                 }
+            }, 0f);
+        }
+
+        // Restores the backup kept by the last install; the replaced build becomes the new backup,
+        // so a second rollback undoes the first.
+        private static void Rollback(string modPath)
+        {
+            string backup = modPath + ".bak";
+            if (!File.Exists(backup))
+            {
+                throw new FileNotFoundException("no backup to roll back to at " + backup);
+            }
+            if (!File.Exists(modPath))
+            {
+                throw new FileNotFoundException("running mod assembly not found at " + modPath);
+            }
+            // Staged next to the target like an install; the staged copy keeps the old build while the backup slot is freed.
+            string staged = modPath + ".staged";
+            File.Copy(backup, staged, true);
+            File.Delete(backup);
+            File.Replace(staged, modPath, backup);
+            Inform("previous build restored to disk; it takes effect after the next server restart (harmony has no live reload).", false);
+            string reloadName = BelroRaHost.ModName;
+            ModRunner.Post(delegate
+            {
+                ConsoleSystem.Run(ConsoleSystem.Option.Server, "harmony.load " + reloadName);
             }, 0f);
         }
 
